The Remove, Move Up and Move Down buttons beside the selected values do not always match what is selected. When the selected row is cleared, or the last value disappears, only Remove goes grey. The two move buttons keep their earlier state and invite clicks that have nothing to act on. They can also be wrong after the list is rebuilt and a different row is last. All three should be off whenever no selected value stands behind them, and otherwise reflect the row's current position. Repeated moves or removals from the keyboard must not lose focus along the way.

The state of the three buttons is decided in three places today, and none does the whole job. The selection handler sets `_btnRemove.Enabled` from whether the grid has a selected row, and it works out `_btnMoveUp` and `_btnMoveDown` only inside the branch where Remove has just been turned on. `FillData` switches Remove off when `_alSelectedValues` is empty, and its comment says outright that the move buttons stay as the selection handler last set them. So there is no path that turns the move buttons off because nothing is selected.

Take a list of A, B and C with B selected, index 1. The handler turns Remove on, Move Up on because 1 is greater than 0, and Move Down on because 1 is less than 2. If the user then clears the grid selection, the present handler sets Remove to false and skips the rest, so both move buttons stay lit with no row to move. With the new rule there is no index at all, and all three go off.

The second case comes from the available side. With B still selected, C is deselected there, so the rebuilt list is A and B and B is now the last row. Move Down ought to be off, since 1 is not less than 1. `FillData` never reconsiders it; the result depends on whether restoring the grid state happens to raise a selection event. That is too fragile a thing to rely on, so I want the rebuild itself to finish by settling the buttons.

I put the rule in one method, `UpdateSelectionButtons`, which reads the first selected index and checks it against `_alSelectedValues`. The selection handler, the rebuild, the move path, the removal path and the type change all go through it. The smaller fix would be an else branch in the handler that turns off the two move buttons, but that leaves the rebuild case open and keeps a partial copy of the rule in `FillData`.

The method treats a selected row with no value behind it as no selection. The remove handler already compares its index with `_alSelectedValues.Count` before acting, so the code accepts that a row can outlive its value. The move handlers compare only row positions, and then take the value from the list at the same index. Offering a move for such a row would lead to a failed lookup after the row has already shifted, so the buttons should not offer it.

Turning the move buttons off on an empty selection brings a hazard of its own. A move takes the row out of the grid, puts it back one place away and selects it again. The grid probably raises a selection event when the selected row goes, and at that moment nothing is selected. Under the new rule the very button being clicked would be disabled in the middle of its own click. Windows Forms passes focus on when a focused control is disabled, so someone pressing Space repeatedly on Move Up would find themselves on another control after one step.

For that reason I hold the buttons still while rows are being rearranged. A flag, `_bEditRows`, makes the update method return at once, and the update runs after the row is back. Moving C up from index 2 in A, B, C then ends with index 1 selected: Move Up stays on, Move Down comes on, and neither passes through an off state. Another move up takes it to index 0, where Move Up goes off because there is nowhere further to go, just as it does at present.

Both move handlers handle the grid row identically apart from the target index, so I give that step to `MoveSelectedRow` instead of repeating the flag and its cleanup twice. It clears the flag in a finally block, because a flag left set after an exception would freeze the buttons for good. The matching change to `_alSelectedValues` and the write to the spec stay in the handlers. The buttons are settled before the list entries trade places, which is safe because the rule uses only the index and the count, and a move changes neither the count nor the row's new index.

Removal needs the same protection for a different reason. It calls `FillData`, which now ends by updating the buttons, and only after that does the handler select a neighbouring row. Without the flag, Remove could go off between the two and lose focus if the rebuild did not restore a selection. The flag is set before the shortened list is handed on, and the handler's finally block clears it and updates once. Removing the only value leaves no row to select, so all three buttons finish off.

The type handler empties `_alSelectedValues` as well, so it ends with an update too. Changing the sub-type of the available control probably triggers a rebuild through its selection event, but the buttons should not hinge on that. If a row is still showing at that point, the bounds check against the empty list keeps everything off.

One visible difference goes beyond the move buttons: Remove also goes off when a rebuild leaves values in the list but no row selected. Until now `FillData` cleared it only for an empty list. That matches what the selection handler already says about Remove, so I count it as the same correction. Code that builds the form and assigns a spec works as before; the order of the values and the conditions for writing them back to the spec are untouched.

A test should pin down the states after each step: B selected in A, B, C gives all three on; clearing the selection gives all three off; dropping C while B stays selected turns Move Down off; removing the only value turns all of them off. It should also move a row twice in succession with the button focused and check that focus stays put until the row reaches the end. The selection events and the restoring of grid state belong to the grid control, so the focus check is worth running on a form that is really shown.

@@ -25,6 +25,11 @@
 		/// that FillData makes itself and do not write them back to the spec.
 		/// </summary>
 		private bool				_bFillData;
+		/// <summary>
+		/// True while a move or remove rearranges grid rows, so that selection changes on the way
+		/// do not switch off the button being clicked and lose its focus.
+		/// </summary>
+		private bool				_bEditRows;
 		private GroupBox			_grpSubType;
 		private RadioButton			_radIngr;
 		private RadioButton			_radPen;
@@ -459,13 +464,6 @@
 						}
 					}
 
-					// Only Remove is disabled here; the move buttons are left as the selection
-					// handler last set them.
-					if (_alSelectedValues.Count == 0)
-					{
-						_btnRemove.Enabled = false;
-					}
-
 					// The spec is written only when reconciliation added or removed a value.
 					if (bQueryGraphSpec)
 					{
@@ -492,6 +490,9 @@
 
 					_gridSelectedValues.RestoreTempGridState();
 					_gridSelectedValues.ResizeAllColumns(AutoSizeType.MaxHeaderOrItems);
+
+					// The rebuild may have dropped the selection or changed which row is last.
+					UpdateSelectionButtons();
 				}
 			}
 			catch(Exception ex)
@@ -536,12 +537,7 @@
 					int iIndex = _gridSelectedValues.SelectedIndices[0];
 					if (iIndex > 0)
 					{
-						GridViewItem item = _gridSelectedValues.Items[iIndex];
-
-						item.Remove();
-						_gridSelectedValues.Items.Insert(iIndex-1, item);
-						item.EnsureVisible();
-						item.Selected = true;
+						MoveSelectedRow(iIndex, iIndex-1);
 
 						EzDataValues val = (EzDataValues)_alSelectedValues[iIndex];
 						_alSelectedValues.RemoveAt(iIndex);
@@ -573,12 +569,7 @@
 					// +1.
 					if (iIndex < _gridSelectedValues.Items.Count-1)
 					{
-						GridViewItem item = _gridSelectedValues.Items[iIndex];
-
-						item.Remove();
-						_gridSelectedValues.Items.Insert(iIndex+1, item);
-						item.EnsureVisible();
-						item.Selected = true;
+						MoveSelectedRow(iIndex, iIndex+1);
 
 						EzDataValues val = (EzDataValues)_alSelectedValues[iIndex];
 						_alSelectedValues.RemoveAt(iIndex);
@@ -598,20 +589,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves one grid row and reselects it; the buttons are updated once it is back in place.
+		/// </summary>
+		private void MoveSelectedRow(int iIndex, int iNewIndex)
+		{
+			GridViewItem item = _gridSelectedValues.Items[iIndex];
+
+			_bEditRows = true;
+			try
+			{
+				item.Remove();
+				_gridSelectedValues.Items.Insert(iNewIndex, item);
+				item.EnsureVisible();
+				item.Selected = true;
+			}
+			finally
+			{
+				_bEditRows = false;
+			}
+			UpdateSelectionButtons();
+		}
+
+		/// <summary>
+		/// Sets all three buttons from the first selected row: Up is off for the first row, Down
+		/// for the last. With no selected row, or no value behind it in the list, all are off.
+		/// </summary>
+		private void UpdateSelectionButtons()
+		{
+			if (_bEditRows) return;
+
+			int iIndex = -1;
+			if (_gridSelectedValues.SelectedIndices.Count > 0)
+			{
+				iIndex = _gridSelectedValues.SelectedIndices[0];
+			}
+			bool bHasValue = iIndex >= 0 && iIndex < _alSelectedValues.Count;
+
+			_btnRemove.Enabled = bHasValue;
+			_btnMoveUp.Enabled = bHasValue && iIndex > 0;
+			_btnMoveDown.Enabled = bHasValue && iIndex < _alSelectedValues.Count-1;
+		}
+
 		[EZMethodInfo("Selection changing in selected values")]
 		private void OnSelectedIndexChangedSelectedValues(object sender, EventArgs e)
 		{
 			try
 			{
-				// Move buttons are updated only while a row is selected: Up is off for the first
-				// row, Down for the last row of the list.
-				_btnRemove.Enabled = _gridSelectedValues.SelectedIndices.Count > 0;
-				if (_btnRemove.Enabled)
-				{
-					int iIndex = _gridSelectedValues.SelectedIndices[0];
-					_btnMoveUp.Enabled = iIndex > 0;
-					_btnMoveDown.Enabled = iIndex < _alSelectedValues.Count-1;
-				}
+				UpdateSelectionButtons();
 			}
 			catch(Exception ex)
 			{
@@ -635,6 +660,8 @@
 					if (iIndex < _alSelectedValues.Count)
 					{
 						_alSelectedValues.RemoveAt(iIndex);
+						// The buttons wait until a row is reselected below, so Remove keeps focus.
+						_bEditRows = true;
 						// The reduced list goes to the available control first; otherwise FillData
 						// would see the value still selected there and append it again.
 						_availableDataValues.SelectedDataValues = _alSelectedValues;
@@ -669,6 +696,8 @@
 			}
 			finally
 			{
+				_bEditRows = false;
+				UpdateSelectionButtons();
 				_ezDB.Errors.DisplayErrors();
 			}
 		}
@@ -709,6 +738,8 @@
 							_availableDataValues.Clear();
 							_alSelectedValues.Clear();
 						}
+						// The selected list is empty now, so no button has a value to act on.
+						UpdateSelectionButtons();
 					}
 				}
 			}
